On the command codes page, Add does not always do what the user typed. A name made of digits, or a comma-separated list of built-in names, is taken as a built-in command's ID rather than as a custom command. If the chosen ID is already listed, OK does nothing visible, and an unticked default stays unticked and is lost on validation. Only a real built-in name should select a built-in command; anything else should become custom. After OK the resulting command should be ticked if it is a default, selected and in view. Failures while adding should surface, not produce a second command.

OnClickAdd decides between a built-in and a custom code by handing the typed text to Enum.Parse and treating any exception as "not a built-in name". That is a wider test than it looks. Enum.Parse accepts the names of members, but it also accepts the text of a number, whether or not a member has that value, and a comma-separated list of names, whose values it combines. So the question actually answered is "can this text be turned into a CommandCodeId value", while the page needs to know "is this text the name of a CommandCodeId member".

Take the name "12", plausible for a button labelled with a channel number. Today Enum.Parse returns the value 12 without complaint, and a CommandCode is built from it, probably with ID 12. As IDs below 1000 belong to the default list, the user's own command turns up among the defaults, where edit and delete do not reach it. Worse, it now carries the ID of whatever built-in command 12 stands for, if there is one.

If an item with ID 12 is already in the default list, the result is harder to understand. AddIRCode finds that the driver contains the ID and skips AddCommandCode, then finds the matching defaultItem and returns. Nothing is added, nothing changes on screen, and no message appears. The user has pressed OK in the dialog and the name is simply gone. A list such as "Play, Stop" runs the same risk if both words are members, because the combined value can land on some unrelated ID.

The silent return also hurts a perfectly good built-in name. Suppose a default code is listed under a display name that differs from its member name, and the user has unticked it. Typing the member name selects the right ID, but the early return leaves the item unticked, and unchecked defaults are removed from the driver on validation. The user asks for the command explicitly and still loses it. The dialog receives the driver and probably rejects names already in use, but a check on names would not catch two different names for one ID.

The third weakness is the bare catch. It is meant for the parse, yet AddIRCode sits inside the same try, so a failure while registering a built-in code with the driver is also read as "unknown name" and answered with a custom code under a fresh ID. That hides the real failure and can leave a command the user did not mean to create.

For the name test I compare the text with Enum.GetNames and only parse the member name that matches. I considered keeping Enum.Parse and following it with Enum.IsDefined, but that still accepts "12" whenever a member has the value 12, which is exactly the damaging case. Rejecting text that starts with a digit or contains a comma would be a patchwork of special cases. Comparing names asks the right question directly, and it removes the need for exceptions as control flow, so the try and catch can go altogether.

The comparison has to keep what already works. Enum.Parse is called with case ignored, and it trims surrounding white space before matching. The lookup therefore trims a copy of the text and compares with StringComparison.OrdinalIgnoreCase, so " play " still finds a member called Play. The CommandCode itself still receives form.CodeName exactly as typed, so names come out as they do now. Empty text matches no member and falls to the custom branch, as it does today through the exception.

For the silent return, AddIRCode can hand back the item that represents the ID: the one it has just made, or the one already present. It keeps returning early without touching the present item, because the same method also fills the lists when the page is shown and should stay a plain loading step. The rebuild ignores the returned value and behaves as before. OnClickAdd then passes the item to ShowAddedItem, which ticks it if it sits in m_defaultList, selects it, scrolls to it and gives its list the focus. The focus matters because a ListView hides its selection by default when another control has it.

An item that is already present keeps its own name; I do not rename it to what was typed. The ID is what the driver works with, and changing the label of a built-in command as a side effect of Add would be a surprise. Showing a message box instead would tell the user about the clash but leave them to find and tick the item by hand, so bringing the item forward is the more useful answer.

With the new logic, "12" matches no member name, so with m_maxId at 1000 it becomes a custom code with ID 1000, m_maxId moves to 1001, and the item appears selected in the custom list. "Play, Stop" takes the same route with the next free ID. A member name whose default item is present but unticked leads to that very item, now ticked and selected, and validation no longer has a reason to remove it. A member name that is not listed yet is added under its built-in ID as before, and is then also selected.

Some consequences are visible. A newly added custom command is now the selected one, so pressing Edit or Delete straight afterwards acts on it, which seems the natural expectation. An exception from the driver during Add now reaches the application's normal handling instead of being swallowed. Drivers that already hold a code created from a numeric name are left alone, since nothing in the stored data tells such a code apart from a deliberate one. The file's opening comment says that Add acts on the custom list, which is not the whole story, so I correct it as well.

Tests should pin down the choice of ID: a member name in another case and with spaces around it, a number equal to a member's value, a number no member has, and two member names joined by a comma. Only the first should yield a built-in ID. A further test should untick a default item, add its member name, validate, and check that the driver still contains the code.

@@ -3,8 +3,9 @@
  * Codes with IDs below 1000 appear as checked items in the default list, and codes from 1000 up go
  * to the custom list; each item's Tag holds its CommandCode. Whenever the page is shown, both
  * lists are rebuilt from Driver.CommandCodes through AddIRCode, which also registers codes the
- * driver lacks. Add, edit and delete act on the custom list, while unchecked default items are
- * removed from the driver on validation.
+ * driver lacks. Add takes the ID of the CommandCodeId member with the typed name, or makes a
+ * custom code if there is none. Edit and delete act on the custom list, while unchecked default
+ * items are removed from the driver on validation.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,12 @@
 			InitializeComponent();
 		}
 
-		private void AddIRCode(CommandCode code)
+		/// <summary>
+		/// Puts the code in the list its ID belongs to and registers it if the driver lacks it.
+		/// Returns the item that stands for the ID: a new one, or the one the list already holds,
+		/// which is left as it is.
+		/// </summary>
+		private ListViewItem AddIRCode(CommandCode code)
 		{
 			if (!Driver.CommandCodes.Contains(code.ID))
 				Driver.AddCommandCode(code, true);
@@ -68,7 +74,7 @@
 				{
 					if ( ((CommandCode)customItem.Tag).ID == code.ID )
 					{
-						return;
+						return customItem;
 					}
 				}
 
@@ -81,7 +87,7 @@
 				{
 					if ( ((CommandCode)defaultItem.Tag).ID == code.ID )
 					{
-						return;
+						return defaultItem;
 					}
 				}
 
@@ -94,6 +100,42 @@
 			{
 				m_maxId = code.ID + 1;
 			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the outcome of an add visible. A default item that was unchecked is checked again,
+		/// so that validation keeps its code.
+		/// </summary>
+		private void ShowAddedItem(ListViewItem item)
+		{
+			if (item.ListView == m_defaultList)
+				item.Checked = true;
+
+			item.Selected = true;
+			item.EnsureVisible();
+
+			// the list hides its selection while it does not have the focus
+			item.ListView.Focus();
+		}
+
+		/// <summary>
+		/// Returns the CommandCodeId member name equal to the given name, ignoring case and
+		/// surrounding white space, or null if there is none. Enum.Parse alone will not do, because
+		/// it also accepts numbers and comma-separated lists of names.
+		/// </summary>
+		private static string FindCommandCodeIdName(string name)
+		{
+			string trimmedName = name.Trim();
+
+			foreach (string memberName in Enum.GetNames(typeof(CommandCodeId)))
+			{
+				if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+					return memberName;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -336,20 +378,19 @@
 			EditCommandCodeNameForm form = new EditCommandCodeNameForm(Driver, null);
 			if (form.ShowDialog(this) == DialogResult.OK)
 			{
-				try
-				{
-					// If the name parses case-insensitively as a CommandCodeId member, the code is
-					// built from that member. Otherwise Enum.Parse throws, and the catch builds a
-					// custom code: with m_maxId at 1000, an unmatched name gets ID 1000 and
-					// m_maxId becomes 1001.
-					CommandCode code = new CommandCode((CommandCodeId)Enum.Parse(typeof(CommandCodeId), form.CodeName, true), form.CodeName);
-					AddIRCode(code);
-				}
-				catch
-				{
-					CommandCode code = new CommandCode(m_maxId++, form.CodeName);
-					AddIRCode(code);
-				}
+				// If the name is that of a CommandCodeId member, the code is built from that member.
+				// Any other text makes a custom code: with m_maxId at 1000, an unmatched name gets
+				// ID 1000 and m_maxId becomes 1001.
+				CommandCode code;
+				string memberName = FindCommandCodeIdName(form.CodeName);
+
+				if (memberName != null)
+					code = new CommandCode((CommandCodeId)Enum.Parse(typeof(CommandCodeId), memberName), form.CodeName);
+				else
+					code = new CommandCode(m_maxId++, form.CodeName);
+
+				// The ID may be listed already, in which case this is the item that was there.
+				ShowAddedItem(AddIRCode(code));
 			}
 		}
 
